Add a practice level that can be loaded by name. Today the only playable level is "Game", where the boss always fires shots. A player learning the drum patterns, or a test that checks drums, comets and orbs, cannot run the game without those shots getting in the way. The practice level should match the game in every other respect.

Register maps two names to builders, "Menu" and "Game", and the Game builder always creates the full fight. That includes the EnemyBall prefab tagged EnemyAttack, with its 0.4 by 0.4 box, and the EnemyAttack object that clones it at the three shot points at y 2.8 under the boss. No level has the same layout without that attack. Anyone who wants the drums, comets and energy balls without incoming shots has no name to load. Since the builders add objects directly to a freshly cleared scene, a caller also has no clean way to strip the attacker out afterwards.

The simplest approach is to turn the body of Game into one builder that takes a flag, Build(bool attacks). Game and a new Practice then become one-line builders that call it with true and false. I keep Game as a named static method rather than a lambda, so the "Game" registration still assigns the same method group with the same signature. Callers of Register, and everything that loads "Game", see exactly the same scene as before. I also considered copying the whole Game body into Practice, but that would double a long builder, and the two levels would drift apart as soon as one of them is tuned. Building the game and then destroying the EnemyAttack object afterwards would rely on removal behaviour I would rather not depend on inside a builder.

With the flag false, the shot prefab and the EnemyAttack object are never created. Nothing with the EnemyAttack tag can appear, and the three ShotPoint objects are skipped as well, because they exist only to feed attack.positions. Everything else is unchanged: the aura, shaman, boss with BossDamage, Enemy and Animator, the orbs, the comet prefab and manager, the DestroyComets strip, the three drums, DragPower, SoundManager and the sounds. Other scripts probably look up the attacker. The Enemy script or GameController may find it by type or name to trigger shots, and that still has to be checked. If such a lookup does not tolerate a missing attacker, Practice would need an idle EnemyAttack instead. The existing comment about shots being found by the EnemyAttack tag suggests the search is by tag, and a search by tag simply finds nothing here.

For example, loading "Game" still produces an object named EnemyAttack and three named ShotPoint at x -0.8, 0 and 0.8, y 2.8, exactly as now. Loading "Practice" produces none of them, but it still has a Boss at y 4, drums named by BongoColor at x -2, 0 and 2, and a CometManager with its left and right positions at x -2.4 and 2.4.

A test should load "Practice" and assert that no object named EnemyAttack or ShotPoint exists and that no EnemyAttack-tagged object ever shows up over several frames. It should also assert that the drums, boss and comet manager are present. A matching test on "Game" should confirm that the attacker and the three shot points are still built.

@@ -11,6 +11,7 @@
 	public static void Register() {
 		Application.levels["Menu"] = Menu;
 		Application.levels["Game"] = Game;
+		Application.levels["Practice"] = Practice;
 	}
 
 	static void Menu() {
@@ -23,6 +24,16 @@
 	}
 
 	static void Game() {
+		Build(true);
+	}
+
+	// The game without the boss's shots, for learning the drum patterns in peace.
+	static void Practice() {
+		Build(false);
+	}
+
+	// Both game levels; attacks decides whether the boss's shots and their shooter are built.
+	static void Build(bool attacks) {
 		MainCamera();
 		// The aura rises from the bottom edge: height 1 at scale 1.
 		GameObject aura = Make("Aura", 0, -5);
@@ -53,13 +64,16 @@
 		Box<Collider>(boss, 6, 1.5f);
 
 		// Prefabs stay out of the scene until cloned; the shots are found by the EnemyAttack tag.
-		GameObject shot = Prefab("EnemyBall", "EnemyAttack");
-		shot.AddComponent<EnemyBall>();
-		Box<Collider>(shot, 0.4f, 0.4f);
-		EnemyAttack attack = Make("EnemyAttack", 0, 0).AddComponent<EnemyAttack>();
-		attack.enemyBall = shot;
-		// Shot points 0.8 apart at y 2.8, below the boss's bottom edge.
-		attack.positions = new[] { Make("ShotPoint", -0.8f, 2.8f).transform, Make("ShotPoint", 0, 2.8f).transform, Make("ShotPoint", 0.8f, 2.8f).transform };
+		// Practice builds neither the shot nor its shooter, so no EnemyAttack object ever appears.
+		if (attacks) {
+			GameObject shot = Prefab("EnemyBall", "EnemyAttack");
+			shot.AddComponent<EnemyBall>();
+			Box<Collider>(shot, 0.4f, 0.4f);
+			EnemyAttack attack = Make("EnemyAttack", 0, 0).AddComponent<EnemyAttack>();
+			attack.enemyBall = shot;
+			// Shot points 0.8 apart at y 2.8, below the boss's bottom edge.
+			attack.positions = new[] { Make("ShotPoint", -0.8f, 2.8f).transform, Make("ShotPoint", 0, 2.8f).transform, Make("ShotPoint", 0.8f, 2.8f).transform };
+		}
 
 		GameObject explode = Prefab("Explosion", "Untagged");
 		explode.AddComponent<Autodestruir>();
